The result left behind by a "save as" does not always match what happened to the file. A published file saved onto itself fails when the two paths differ only in letter case or in how they are written, though nothing needs copying. When the copy fails, or the manager's own save returns something other than OK, the recorded upload result still says OK. A completion message can also survive from an earlier save when a later one stops at the related files. Same-file saves should go through, and every unsuccessful save should be recorded as such.

I start from the two fields that describe a save once it is over: eUploadResult and bUploadedMLFile. The first is set to OK at the top of SaveAsTaskAsync and is supposed to move away from OK when something goes wrong. The second decides whether a completion message is shown. There are three ways in which these fields, or the path check that feeds them, end up describing something other than what happened to the file.

The first is the path check in the direct-copy branch. When OpenState is not Exists and the file is published, ExecuteSaveAsync compares sourcePathFull and destPathFull with a plain string.Equals, which is ordinal and case-sensitive. If the strings match, it skips the copy and treats the save as good. If they differ in any character, it calls File.Copy with overwrite. On Windows two different strings can easily name one file, and copying a file onto itself throws an IOException even with overwrite allowed.

Take a source of C:\Work\Plan.dat and a destination of c:\work\plan.dat. Today the comparison is false, File.Copy throws, eResult becomes Error and the exception is put aside in a local. The upload steps are then skipped and the user is shown an error for a save that had nothing to copy. The same happens with C:\Work\Sub\..\Plan.dat against C:\Work\Plan.dat, where only the spelling differs.

The second problem is what that branch does with any copy failure. The inner catch stores the exception and never touches eUploadResult, so the field keeps the OK it was given at the start. Suppose the source is C:\Work\a.dat and the destination D:\Share\a.dat exists but is read-only. File.Copy throws UnauthorizedAccessException, the error is reported, and yet eUploadResult says OK. Anyone who reads that field afterwards believes the file was saved.

The other branch has the same gap without an exception. SaveAs returns an EnumResult, and a value other than OK merely skips the upload steps. Nothing passes the value on, so eUploadResult again stays OK. A return value is precisely how a method says it did not succeed without throwing, so dropping it here loses the only signal there is.

The third problem is bUploadedMLFile. ExecuteSaveAsync clears it before doing anything else, but a related-file upload that fails ends the call before ExecuteSaveAsync is reached. If the same task object has already completed one save, the flag is still true and the completion message appears for a save that never took place. Whether one object is really used twice is something I still have to check, but the existing comments already reason about values left by an earlier save, so the start of the call should honour that for both fields.

For the path check I want a small private helper that first keeps the plain equality test, so that identical strings behave as they do now, and then compares the results of Path.GetFullPath with OrdinalIgnoreCase. GetFullPath resolves dot segments and normalises separators without needing the file to exist. Only ignoring case in the present comparison would be shorter, but it would leave the dot-segment and forward-slash spellings failing. With the helper, both spellings of Plan.dat above are recognised as one file, the copy is skipped, eResult is OK and the upload steps run.

GetFullPath does not see through everything. A mapped drive letter and the network path behind it still look like two files, and so do links. Resolving those would need file handles and platform calls, which seems out of proportion here. In that case File.Copy still throws as it does today, but the failure is now recorded instead of passing for success. The opposite risk is a directory set up to be case-sensitive, where two names differing in case are separate files. That is unusual enough on Windows that I accept it.

For copy failures I considered adding one assignment to the inner catch. It would work, but it would keep two routes for the same event. The outer catch already clears bUploadedMLFile, sets eUploadResult to Error and hands the exception to the main window's dispatcher. Letting the copy throw into it gives the right result with less code, and both the local exception variable and the separate reporting block at the end of the try become unnecessary.

That also removes a quieter hazard. The separate block awaits a BeginInvoke on Dispatcher.CurrentDispatcher. If the save runs on a thread that has no running dispatcher, that property creates one that nobody pumps, and the await never finishes. The main window's dispatcher does not have that weakness as long as the application is alive. I have no reason to think saves commonly start on such a thread, but using one route closes the question.

For SaveAs I copy the returned value into eUploadResult whenever it is not OK, rather than flattening everything to Error. If the manager distinguishes between kinds of failure, the distinction survives. The direct-copy branch never reaches that test with a failing value, because it either assigns OK or throws. The initial Error in eResult therefore remains only as a starting value.

Invalid paths deserve a thought, since GetFullPath throws on input that plain equality accepts. A null or empty path that differs from the other one makes File.Copy throw today, so the save already fails there. With the helper the exception comes slightly earlier, but it lands in the outer catch all the same. Two identical strings return true before any normalising, so nothing changes for them.

The visible difference for callers is that eUploadResult is no longer OK after a failed copy or an unsuccessful SaveAs. That is the point of the work, but code that reacts to the field probably sits elsewhere, and I have to check that it does not put up a second error message on top of the one already reported. A save that throws already leaves Error behind after reporting it, so such code should be prepared for the combination. Several comments describe the old behaviour, notably the ones saying that only a throwing save changes the result and that the copy branch is different, and they have to be corrected along with the code.

Tests should pin each of these outcomes. A published file saved onto itself through a differently cased path, and through one with a dot segment, should end with OK and bUploadedMLFile true. A copy onto a read-only destination should end with Error and the flag false. A SaveAs returning a non-OK value should leave that same value in eUploadResult. Finally, a successful call followed by one whose related-file upload fails should leave the flag false and show no completion message. A copy between two distinct files should still overwrite the destination.

@@ -62,8 +62,14 @@
             public async Task SaveAsTaskAsync(bool isShowUI, bool isUploadRelatedFiles, bool isSaveLocalFileToServer
                 , string sourcePathFull, string destPathFull, bool isBackupExecuted)
             {
+                // A failed related-file upload returns before ExecuteSaveAsync can clear this flag,
+                // so it is cleared here too; otherwise a value left true by an earlier save would
+                // bring up the completion message for a save that never ran.
+                this.bUploadedMLFile = false;
+
                 // Starts as Success each call, so a result from an earlier save never carries
-                // over; it changes only when the related-file upload fails or the save throws.
+                // over; it changes when the related-file upload fails, when SaveAs returns anything
+                // other than OK, or when the copy or a later step of the save throws.
                 this.eUploadResult = EnumResult.OK;
 
                 // 確認UIの表示
@@ -129,7 +135,8 @@
 
                         // The completion message depends only on bUploadedMLFile, which
                         // ExecuteSaveAsync sets once the save and the metadata write have
-                        // succeeded.
+                        // succeeded. It is cleared at the start of every call, so a call that
+                        // stops at the related-file upload shows no message.
                         if (this.bUploadedMLFile)
                         {
                             //正常にアップロードが実行された場合は別途完了情報を表示する。
@@ -156,6 +163,29 @@
             #endregion
 
             #region Privateメソッド
+            /// <summary>
+            /// 2つのパスが同じファイルを指しているか判定する
+            /// </summary>
+            /// <param name="sourcePathFull">コピー元ファイルのパス</param>
+            /// <param name="destPathFull">コピー先ファイルのパス</param>
+            /// <returns>同じファイルを指しているならTrue</returns>
+            private static bool IsSameFilePath(string sourcePathFull, string destPathFull)
+            {
+                // Identical strings always name the same file and need no normalising.
+                if (string.Equals(sourcePathFull, destPathFull))
+                    return true;
+
+                // GetFullPath resolves "." and ".." segments and unifies the separators without
+                // needing the file to exist. It throws for an invalid path, which the caller
+                // treats like a failed copy.
+                var sourcePath = System.IO.Path.GetFullPath(sourcePathFull);
+                var destPath = System.IO.Path.GetFullPath(destPathFull);
+
+                // Windows file names ignore letter case, so the comparison does too. A mapped
+                // drive and its network path are still seen as different files.
+                return string.Equals(sourcePath, destPath, StringComparison.OrdinalIgnoreCase);
+            }
+
             /// <summary>
             /// ファイルを保存する
             /// </summary>
@@ -165,46 +195,38 @@
             /// <param name="isSaveLocalFileToServer">ローカル保管ファイルをそのままサーバへ保管するならTrue</param>
             async Task ExecuteSaveAsync(string sourcePathFull, string destPathFull, bool isBackupExecuted, bool isSaveLocalFileToServer)
             {
-                // Anything thrown by SaveAs, the metadata work or the backup lookup lands in the
-                // outer catch, which marks the whole save as failed.
+                // Anything thrown by the direct copy, SaveAs, the metadata work or the backup
+                // lookup lands in the outer catch, which marks the whole save as failed.
                 try
                 {
                     // The flag is cleared first, so a value left true by an earlier save cannot be
                     // read as success if this save fails before reaching the upload.
                     this.bUploadedMLFile = false;
-                    Exception exception = null;
                     EnumResult eResult = EnumResult.Error;
 
                     // When the file is published and OpenState is not Exists, the file is copied
                     // directly instead of going through manager.SaveAs.
                     if (this.manager.OpenState != Common.File.EnumOpenState.Exists && this.isPublishFile)
                     {
-                        // string.Equals is an ordinal, case-sensitive comparison, so paths that
-                        // differ only in letter case are treated as different and copied.
-                        if (string.Equals(sourcePathFull, destPathFull))
-                            eResult = EnumResult.OK;
-                        else
-                        {
-                            try
-                            {
-                                // Overwrite is true, so an existing destination is replaced. A
-                                // copy failure is kept in exception rather than thrown, so the
-                                // outer catch does not set eUploadResult to Error; it is reported
-                                // further down.
-                                System.IO.File.Copy(sourcePathFull, destPathFull, true);
-                                eResult = EnumResult.OK;
-                            }
-                            catch (Exception ex)
-                            {
-                                eResult = EnumResult.Error;
-                                exception = ex;
-                            }
-                        }
+                        // Copying a file onto itself throws, even with overwrite, so the copy is
+                        // skipped when both paths name the same file, however they are written.
+                        if (!IsSameFilePath(sourcePathFull, destPathFull))
+                        {
+                            // Overwrite is true, so an existing destination is replaced. A copy
+                            // failure goes to the outer catch like any other failed save.
+                            System.IO.File.Copy(sourcePathFull, destPathFull, true);
+                        }
+                        eResult = EnumResult.OK;
                     }
                     else eResult = this.manager.SaveAs(null, null, destPathFull, this.saveTargetDirectory, isBackupExecuted, isSaveLocalFileToServer, this.bCompleteUploadRelatedFile, false);
 
 
-                    // Everything below runs only after a successful copy or SaveAs. On failure
+                    // SaveAs can report a failure through its return value without throwing. That
+                    // value is handed on as it is, so the save is not taken for a success.
+                    if (eResult != EnumResult.OK)
+                        this.eUploadResult = eResult;
+
+                    // The upload steps run only after a successful copy or SaveAs. On failure
                     // bUploadedMLFile stays false, so SaveAsTaskAsync shows no completion message.
                     if (eResult == EnumResult.OK)
                     {
@@ -318,25 +340,13 @@
                             }
                         }).ConfigureAwait(false);
                     }
-
-                    // Only the direct-copy branch sets this. In that case the upload steps above
-                    // were skipped, and the copy error is passed to HandleException through a
-                    // dispatcher.
-                    if (exception != null)
-                    {
-                        var oDispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
-                        await oDispatcher.BeginInvoke(new Action(() =>
-                        {
-                            this.manager.HandleException(exception, true);
-                        }));
-                    }
                 }
                 catch (Exception ex)
                 {
                     // 保存に失敗した場合はアップロード未完了とする
                     this.bUploadedMLFile = false;
-                    // Unlike the copy branch, an exception here marks the whole save as Error, and
-                    // SaveAsTaskAsync leaves that in eUploadResult.
+                    // Any exception, including one from the direct copy, marks the whole save as
+                    // Error, and SaveAsTaskAsync leaves that in eUploadResult.
                     this.eUploadResult = EnumResult.Error;
                     await TELRIVIA.MLV5.MLDesign.Manager.App.MainWindow.Dispatcher.BeginInvoke(new Action(() =>
                     {
